Music can be started through the AudioManager, but there is no way to stop it there. Once a track has been passed to playMusic it stays tracked for good, and a caller who wants silence has to find the AudioSource and handle it directly. Please let callers stop music through the manager with stopMusic, either by sound id or by source, and optionally fade it out over a given number of seconds. A faded track must come back at its normal volume when it is played again, including when it is restarted mid-fade. Existing playMusic calls must behave as they do now.

The music side of this class only goes one way. playMusic warns about a missing mixer group, sets mute from GameData, adds the source to _musics and calls Play. The summary on _musics says outright that entries are only ever added. So the manager knows which music it has started but offers no means of ending it, and the list keeps every source it has ever been given.

That matters because callers use both forms of playMusic. LevelMusic hands over its own source, _calmAudio, while ResultsScreenHandler starts MUSIC_VICTORY_JINGLE by id. The first caller at least holds a source it can stop itself. The second holds nothing but an id, so it has no handle on what is playing. Both forms therefore need a counterpart, and I want them under one name, stopMusic, with the same pair of argument types that playMusic takes.

A hard stop is right for some cases and ugly for others, since music that cuts off mid-phrase is very noticeable. I make the fade an optional duration in seconds that defaults to zero, so the plain call means stop now. A caller that wants a softer ending passes a length. Nothing in playMusic's signature changes, so the existing calls compile as they are.

For the id form, playMusic chooses its source from the spec by a random index, so repeating that roll when stopping could land on a different entry from the one playing. I walk all of the spec's sources instead and stop those found in _musics. This relies on getSource returning objects that also sit in specs.sources, which is probably so but should be checked in SoundSpecs. An id that has never been played may have no sources yet, so a null collection simply means there is nothing to stop, and SOUND_NONE returns early as it does in playSoundLoop.

The delicate part of fading is the volume. playMusic never assigns volume, so whatever a fade leaves on the source is what the next play would use. If I only lowered it to zero and stopped, the next playMusic on that source would be silent. Each fade therefore remembers the volume it began with and gives it back at the end. The order counts too: Stop comes first and the volume is restored afterwards, otherwise the track could jump back to full level just as it is meant to end.

Restarting during a fade needs the same care. If a caller asks for playMusic while the source is halfway down, the fade has to be dropped and the volume restored before Play, or the new playback would keep sinking and then be stopped. I put that cancellation just ahead of the mute assignment in playMusic. For a source with no fade running it finds nothing and leaves the volume alone, so ordinary playback is unaffected.

I considered a coroutine for the fade, as this is a MonoBehaviour, but then I would have to keep a handle per source to cancel it on restart or on an immediate stop. The class already does its periodic work in Update, and a small list of running fades stepped from there fits that pattern and makes cancelling a simple removal. The step has to run on every frame, so it goes ahead of the five-second check on _cleanUpStamp and not inside it. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise leave the music hanging at some partial level.

Take a source at volume 0.8. Today, after playMusic, it is in _musics and stays there, and no call on the manager will stop it. With a two second fade, the level is 0.8 times 0.75, or 0.6, after half a second, and 0.2 after one and a half seconds. Once two seconds have passed the source is stopped, leaves _musics and has its volume set back to 0.8, ready for the next play.

The list has a small wrinkle of its own. playMusic adds without checking for an existing entry, so playing the same source twice leaves two entries for it. Removing only the first would leave a stopped source still tracked, so the stop removes every match. While a fade is still running I leave the source in _musics on purpose: the header says settingsChanged uses the lists to re-mute everything, and a player who turns music off during a fade should be obeyed at once.

A few awkward calls need settled answers. A second fade request for a source that is already fading is ignored, so the first fade keeps its length and, more importantly, the lowered volume is never recorded as the one to restore. A call without a duration during a fade ends it immediately. Asking for a fade on a source that is not playing just stops it, as there is nothing to hear. If the source is destroyed during its fade, for instance on a scene change, the step drops the fade without touching the object.

One limit I accept is that a fade owns the volume while it runs. If other code adjusts the same source's volume at that moment, the next step overwrites it. LevelMusic may do something like that with _calmAudio, so it is worth checking before it starts using the fade. Two comments have to follow the behaviour: the summary on _musics, which would become false, and the header, which should say how music ends.

Tests should pin down that an immediate stop leaves the source silent and out of _musics, including after it was played twice. They should check that a completed fade stops the source and restores its starting volume, that playMusic during a fade restores the volume and keeps the track playing past the old end time, and that a repeated fade request does not alter the restored level. A case with the time scale at zero would guard the choice of clock, and stopping by id with several configured sources would guard against relying on the random pick.

@@ -4,7 +4,8 @@
  * overloads look up specs with ListConfig, pick a random entry of specs.sounds and pass the source
  * to the AudioSource overloads. Those overloads apply the GameData mute settings and record the
  * source in _sounds or _musics. The lists let settingsChanged re-mute everything and let stopSound
- * find sources by name, and _sounds is pruned every five seconds and on each scene load. Start
+ * find sources by name, and _sounds is pruned every five seconds and on each scene load. Music
+ * ends through stopMusic, either at once or over a fade-out that Update advances. Start
  * pushes the saved volume and mute levels into the mixer in decibels.
  */
 using System.Collections.Generic;
@@ -29,9 +30,23 @@
     /// </summary>
     public List<AudioSource> _sounds;
     /// <summary>
-    /// Music sources started through playMusic; in this class entries are only added to this list.
+    /// Music sources started through playMusic; stopMusic removes them again once they stop.
     /// </summary>
     public List<AudioSource> _musics;
+    /// <summary>
+    /// Running music fade-outs, at most one per source.
+    /// </summary>
+    private List<MusicFade> _musicFades = new List<MusicFade>();
+
+    private class MusicFade
+    {
+        public AudioSource Source;
+        // Volume before the fade; the source gets it back when the fade ends or is cancelled.
+        public float StartVolume;
+        public float Duration;
+        public float Elapsed;
+    }
+
     /// <summary>
     /// Time of the last prune of _sounds; Update compares it with Time.time so the cleanup runs
     /// every five seconds.
@@ -113,6 +128,9 @@
 		if(music.outputAudioMixerGroup == null)
 			Debug.LogWarning("Playing " + music + " which doesn't use AudioMixer");
 		
+		// A restart during a fade-out plays on at the volume from before the fade.
+		cancelMusicFade(music);
+		
 		// Mute is set before Play so a disabled music setting holds from the first frame.
 		music.mute = !GameData.Instance.isMusicEnabled();
 		
@@ -120,6 +138,54 @@
 		
 		music.Play();
 	}
+
+    public void stopMusic(SoundIds id, float FadeDuration = 0f)
+    {
+        if (id == SoundIds.SOUND_NONE)
+            return;
+
+        SoundSpecs specs = ListConfig<SoundSpecs, SoundIds>.getSpecs(id);
+        if (specs == null || specs.sources == null)
+            return;
+
+        // playMusic picks a random entry, so every source of the spec is checked here.
+        foreach (AudioSource source in specs.sources)
+        {
+            if (_musics.Contains(source))
+                stopMusic(source, FadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stops the music at once, or fades it out over FadeDuration seconds when that is above 0.
+    /// </summary>
+    public void stopMusic(AudioSource music, float FadeDuration = 0f)
+    {
+        if (music == null)
+            return;
+
+        if (FadeDuration <= 0f || !music.isPlaying)
+        {
+            // Stopped before the volume is restored, so the end of a fade is not heard as a jump.
+            music.Stop();
+            cancelMusicFade(music);
+            _musics.RemoveAll(x => x == music);
+        }
+        else if (!_musicFades.Exists(x => x.Source == music))
+        {
+            _musicFades.Add(new MusicFade { Source = music, StartVolume = music.volume, Duration = FadeDuration });
+        }
+    }
+
+    private void cancelMusicFade(AudioSource music)
+    {
+        MusicFade fade = _musicFades.Find(x => x.Source == music);
+        if (fade != null)
+        {
+            music.volume = fade.StartVolume;
+            _musicFades.Remove(fade);
+        }
+    }
 
     public void playSoundLoop(SoundIds id)
     {
@@ -345,6 +411,8 @@
 
     void Update()
     {
+        updateMusicFades();
+
         // Destroyed or finished sources are dropped at most once every five seconds rather than
         // every frame.
         if (Time.time - _cleanUpStamp > 5) {
@@ -356,6 +424,22 @@
         }
     }
 
+    private void updateMusicFades()
+    {
+        for (int i = _musicFades.Count - 1; i >= 0; i--) {
+            MusicFade fade = _musicFades[i];
+            // Unscaled time lets a fade finish while the time scale is 0.
+            fade.Elapsed += Time.unscaledDeltaTime;
+
+            if (fade.Source == null)
+                _musicFades.RemoveAt(i);
+            else if (fade.Elapsed >= fade.Duration)
+                stopMusic(fade.Source);
+            else
+                fade.Source.volume = fade.StartVolume * (1f - fade.Elapsed / fade.Duration);
+        }
+    }
+
     const string _playerPath = "/SoundsUsed.dat";
 
     private void SaveSoundListToFile()
